A department carries a name, a name acronym, a code and a production line lead, but there is no shared way to ask whether a loaded department fits what someone typed into a search box. Each screen has to choose its own fields and rules, so results can differ.

Let a department answer this itself. Case is ignored and every whitespace-separated word must be found. Name and acronym match anywhere, while the code matches only from its start. The line lead is searched only on request. Blank input matches every department. Stored columns and serialized output must not change.

The department entity holds the pieces a person would search by: NAME, NAME_ACRONYM, CODE and LINE_USER. All of them are plain string properties with nothing that ties them together for lookup. An acronym column in particular is of little use unless something compares typed text with it, and today that comparison is left to whoever holds the department object.

The cost of leaving it there is drift. One caller can compare only NAME, another can add CODE, a third can forget that NAME_ACRONYM may be null or that its letters may be cased differently from the input. Which fields identify a department is knowledge about the department, so I want the rule to live on the entity, next to the fields it reads.

I make it a public method, MatchesKeyword, and not a property. This class looks like a mapped entity, and a new public property could probably be taken for a column or turn up in JSON. A method carries neither risk, and the private helpers are methods for the same reason. The existing properties keep their names, types and attributes. Other entities such as T_FM_DEPARTMENT_POST and T_FM_DEPARTMENT_SCHEDULING refer to this type through navigation properties, and those go on compiling as they do now.

The fields do not all deserve the same comparison. A name or its acronym is naturally searched by any fragment, so a hit anywhere counts. A code is different: short digit runs occur in the middle of many codes, and matching them there would flood a result list with unrelated departments. People type a code from its beginning, so I accept a code hit only at position 0. I keep one small check beside each field, so the rule for a field can be read where the field is declared.

LINE_USER is the doubtful one. It is free text about the lead of the production line and does not identify the department, so someone looking for a department by name could be surprised by rows that match only through that text. I leave it out by default and let the caller turn it on with an optional argument, includeLineUser.

Take a department with NAME "采掘一队", NAME_ACRONYM "CJYD" and CODE "0102". Under the present lines a caller who writes the obvious NAME.Contains("cjyd") gets false, and a case-sensitive Contains on the acronym gives false too. With the new method the keyword "cjyd 01" splits into two words; "cjyd" is found in the acronym regardless of case, "01" is at the start of the code, and the answer is true. The keyword "02" first occurs at position 2 of the code and nowhere in the name or acronym, so the answer is false.

Several words are combined with "and", but each word may hit a different field. That is what lets a user narrow a list by typing part of a name and then part of a code. Treating the whole input as one phrase would make "cjyd 01" fail, because no single field contains that text. Splitting on a null separator array uses every whitespace character, which includes the full-width space that Chinese input methods produce, and empty pieces are dropped, so stray or doubled spaces do no harm.

Blank input needs a decision. A null, empty or whitespace-only keyword returns true, because an empty search box means no restriction, and a filter that hid everything until something was typed would be awkward. Null fields go the other way: a department without an acronym or a code simply has no hit there. The shared IndexOfTerm helper returns -1 in that case, which satisfies neither the "anywhere" test nor the "at the start" test, so no caller has to guard against it. Comparison is ordinal and ignores case, so the result does not depend on the culture of the server.

One limit has to be stated plainly in the documentation comment: this is for departments already in memory. A database provider probably cannot translate an arbitrary instance method into SQL, so it does not belong in a query expression. Offering an expression tree would serve that case, but a variable number of words and an optional field would make it much heavier, and a department list is probably small enough to filter after loading. The only new import is System.Linq, for the check that all words hit.

Tests should pin the points where a later simplification could go wrong: an acronym hit with different casing, a code hit at the start against a miss in the middle, two words that hit different fields, and one word of two that hits nothing. They should also cover a full-width space as separator, blank input, null NAME_ACRONYM and CODE, and a word present only in LINE_USER, which must be false by default and true when includeLineUser is set.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace NORNEZA.BaseData.Domain.Entities.FM
 {
@@ -26,12 +27,28 @@
         [Description("名称首字母缩写")]
         public string NAME_ACRONYM { get; set; }
         /// <summary>
+        /// 名称或名称首字母缩写是否包含检索词（不区分大小写）
+        /// </summary>
+        /// <param name="term">单个检索词</param>
+        private bool IsNameHit(string term)
+        {
+            return IndexOfTerm(NAME, term) >= 0 || IndexOfTerm(NAME_ACRONYM, term) >= 0;
+        }
+        /// <summary>
         /// 编号
         /// </summary>
         [Description("编号")]
         [CUnique]
         public string CODE { get; set; }
         /// <summary>
+        /// 编号是否以检索词开头（不区分大小写）
+        /// </summary>
+        /// <param name="term">单个检索词</param>
+        private bool IsCodeHit(string term)
+        {
+            return IndexOfTerm(CODE, term) == 0;
+        }
+        /// <summary>
         /// 是否有效
         /// </summary>
         [Description("启用标志")]
@@ -58,6 +75,14 @@
         [Description("产线负责人")]
         public string LINE_USER { get; set; }
         /// <summary>
+        /// 产线负责人是否包含检索词（不区分大小写）
+        /// </summary>
+        /// <param name="term">单个检索词</param>
+        private bool IsLineUserHit(string term)
+        {
+            return IndexOfTerm(LINE_USER, term) >= 0;
+        }
+        /// <summary>
         /// 部门类型
         /// </summary>
         [Description("部门层级")]
@@ -150,5 +175,35 @@
         /// </summary>
         [Description("导航：分管领导")]
         public virtual T_FM_USER Nav_ChargeUser { get; set; }
+
+        /// <summary>
+        /// 按关键字检索部门：名称、名称首字母缩写按包含匹配，编号按开头匹配
+        /// 仅用于已加载到内存的部门，不能用于数据库查询表达式
+        /// </summary>
+        /// <param name="keyword">关键字，多个检索词以空白分隔；为空时视为不限条件</param>
+        /// <param name="includeLineUser">是否同时检索产线负责人</param>
+        /// <returns>每个检索词都命中任一字段时返回 true</returns>
+        public bool MatchesKeyword(string keyword, bool includeLineUser = false)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => IsNameHit(term)
+                || IsCodeHit(term)
+                || (includeLineUser && IsLineUserHit(term)));
+        }
+
+        /// <summary>
+        /// 检索词在字段值中首次出现的位置，字段为空或未出现时返回 -1
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="term">单个检索词</param>
+        private static int IndexOfTerm(string value, string term)
+        {
+            return value == null ? -1 : value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
